A button node reacts to the left mouse button anywhere the node receives it, not just on the button. Pressing beside the button shows it pressed, and any left release reaching the node runs ClickAction, even if the press began elsewhere. Users can trigger actions by accident and cannot back out by dragging away.

Make it act like a normal push button: ClickAction runs only when a left press and its release both land on the button. It should look pressed only while held with the pointer on it. Leaving the node cancels the press, and turning read-only mid-press must not leave it stuck.

The mouse handlers disagree about where the button is. OnMouseMove asks ButtonBounds.Contains(e.Location) before it sets the hover flag, so hover is tied to the drawn rectangle. OnMouseDown and OnMouseUp never look at e.Location. They test only that the control is editable and that the button is the left one. The whole node therefore acts as the button for clicking, while only the rectangle acts as the button for highlighting.

The release side matters most, because that is where ClickAction runs. OnMouseUp does not read _isMouseDownButton before it calls the action; it only clears it. A release that arrives without any press on this node still counts as a click. If the table sends the release to whichever node is under the pointer, which is probably so, then pressing on one row and letting go over a button row runs that row's action.

Suppose ButtonBounds covers x from 110 to 190 and y from 10 to 32. The user presses and releases at (40, 20), well to the left of the button. Today OnMouseDown sets _isMouseDownButton to true, RenderButton receives true for isMouseDown and draws PushButtonState.Pressed, and OnMouseUp then runs ClickAction. With the new handlers, Contains returns false for (40, 20), both flags stay false, the state stays Normal, and the release runs nothing.

The second example is the attempt to back out. The user presses at (150, 20), drags to (40, 20) and lets go. Today the move clears the hover flag, but the pressed flag is still true and the isMouseDown branch comes before the hover branch, so the button goes on looking pressed and the release fires the action. In the new version the press is remembered, the state at (40, 20) resolves to Normal, and the release finds the pointer off the button and only ends the press. Dragging back to (150, 20) before letting go shows Pressed again and does click.

That means the two flags need sharper meanings. _isMouseDownButton becomes "a left press began on the button and has not ended", which is independent of where the pointer is now. _isMouseOverButton keeps its meaning. The pressed look is the conjunction of the two, and a click is a release with the first flag set and the location inside the rectangle. I keep both field names, since they still describe what they hold.

I consider just adding the Contains test to the two conditions in OnMouseDown and OnMouseUp. That stops the stray click on empty space, but it still accepts a release whose press started on another row, and it would skip clearing the flag when the release lands outside, leaving the button drawn as pressed. The press has to be remembered and ended separately from deciding whether it was a click, so the release handler must do both steps in order.

Read-only has a related hole. OnMouseUp skips everything when the control is read-only, including the reset of _isMouseDownButton. If the control turns read-only between press and release, the flag survives, and once the control is editable again the button is drawn pressed with nobody holding it. I let any left release clear the flags, and treat a read-only control as having no pointer over the button, so no action can run. The check on ReadOnly stays in OnMouseDown, so a press cannot begin while the control is read-only.

OnMouseLeave today clears only the hover flag. Once the pointer is off the node, its release may well go to another node, so a press that survives the leave could stay set indefinitely. Cancelling it there is the safe choice. The price is that a user who drags right off the node and comes back with the button held has to press again, which is a smaller surprise than a late click. I leave the unconditional Refresh in that handler and do not read Control there, because the handler does not depend on it today.

One more way to lose a release is for something else to take the mouse without the node seeing a leave. OnMouseMove can notice that: if e.Button no longer contains Left, the press is over. This relies on the table passing the held buttons through in the move arguments, as the platform does. That still has to be checked, because a table that builds its own arguments without them would cancel every press on the first small movement.

With four handlers changing two flags, I want one place that applies a change and decides about repainting. UpdateMouseState takes the new flags, compares the drawn state before and after, and calls Refresh only when they differ. OnMouseMove already follows that principle by repainting only when the pointer crosses the edge, and the helper extends it to presses. A left press next to the button then asks for no repaint, since nothing about the button looks different.

To compare states, the choice of state has to be separate from the drawing. At present it is buried in the four branches of RenderButton, each of which repeats the same DrawButton and DrawString pair with a different PushButtonState. I move the precedence into ResolveState and draw from a single state. The alternative of keeping the branches and writing a second copy of the precedence for the comparison invites the two to drift apart.

RenderButton with its three boolean arguments is public and static, so other nodes may well call it. It keeps its signature and its results: disabled wins, then pressed, then hover, then normal, with the label at gray 160,160,160 when disabled and black otherwise. It now forwards to a private overload that takes the resolved state, and PaintCell uses that overload directly. The rule that a held press looks normal away from the button lives in CurrentButtonState, not in ResolveState, so an outside caller that passes true for isMouseDown and false for isMouseOver still gets Pressed.

The order inside OnMouseUp needs care. The current code clears the flag and asks for a repaint before it calls ClickAction, and that has to hold, because an action may open a dialog or alter the table. So I work out whether this is a click first, then update the state, and only then run the action. After a proper click at (150, 20) the state goes from Pressed to Hot, so the repaint is still requested before the action. The base handlers are still called last in every case.

Tests should pin down when the action runs, by counting calls to ClickAction. A press and release inside gives one call; press outside and release inside gives none, as does press inside and release outside. A release with no press, a right button pair, a press followed by OnMouseLeave and then a release inside, and a press followed by the control turning read-only before the release all give none. Pressing inside, moving out and back in with Left held, then releasing gives one. After the read-only case, making the control editable again should show the button unpressed.

@@ -1,9 +1,10 @@
 /*
  * Table node that draws a push button in a single named column and runs an optional action when it
  * is clicked. Both constructors create that column, and ButtonBounds centers a ButtonWidth by
- * ButtonHeight rectangle inside its cell. The mouse handlers keep hover and pressed flags that
- * PaintCell passes to RenderButton to pick the button state. While the owning control is read-only
- * the handlers only forward to base, except mouse leave, which always clears the hover flag.
+ * ButtonHeight rectangle inside its cell. A click is a left press and release that both land on
+ * that rectangle; the mouse handlers track it with hover and pressed flags, from which PaintCell
+ * gets the button state to draw. While the owning control is read-only no press starts and no
+ * action runs, but a left release and mouse leave still clear both flags.
  */
 using System;
 using System.Drawing;
@@ -16,8 +17,8 @@
 public class ButtonNode : Node
 {
     /// <summary>
-    /// Hover and pressed flags decide the state drawn by RenderButton; each change is followed by
-    /// Refresh to repaint.
+    /// Hover and pressed flags decide the state drawn by RenderButton. The pressed flag means that a
+    /// left press began on the button and has not ended, even if the pointer is off the button now.
     /// </summary>
     private bool _isMouseOverButton = false;
     private bool _isMouseDownButton = false;
@@ -81,27 +82,52 @@
             return DrawingHelper.AlignBounds(CellBounds[index], bounds, System.Drawing.ContentAlignment.MiddleCenter);
         }
     }
+    /// <summary>
+    /// Runs when a left press that began on the button is also released on it.
+    /// </summary>
     public Action? ClickAction { get; set; }
+    /// <summary>
+    /// State to draw now. A held press looks pressed only while the pointer is on the button,
+    /// because releasing it elsewhere does not click.
+    /// </summary>
+    private PushButtonState CurrentButtonState
+    {
+        get { return ResolveState(_isMouseDownButton && _isMouseOverButton, _isMouseOverButton, Control!.ReadOnly); }
+    }
+    /// <summary>
+    /// Stores both flags and repaints only when the state to draw changes, not on every event.
+    /// </summary>
+    private void UpdateMouseState(bool isMouseDown, bool isMouseOver)
+    {
+        PushButtonState oldState = CurrentButtonState;
+        _isMouseDownButton = isMouseDown;
+        _isMouseOverButton = isMouseOver;
+        if (oldState != CurrentButtonState)
+            Refresh();
+    }
     #region Eventos Handlers Mouse
     public override void OnMouseDown(MouseEventArgs e)
     {
-        // Only the left button, and only while the control is editable, shows the pressed look.
+        // Only a left press on the button itself, and only while the control is editable, starts a
+        // click; a press elsewhere in the node leaves the button alone.
         if (Control!.ReadOnly == false && e.Button == MouseButtons.Left)
         {
-            _isMouseDownButton = true;
-            Refresh();
+            bool isOver = ButtonBounds.Contains(e.Location);
+            UpdateMouseState(isOver, isOver);
         }
         base.OnMouseDown(e);
     }
     public override void OnMouseUp(MouseEventArgs e)
     {
-        if (Control!.ReadOnly == false && e.Button == MouseButtons.Left)
-        {
-            _isMouseDownButton = false;
-            Refresh();
+        // A left release always ends the press, even if the control turned read-only meanwhile.
+        if (e.Button == MouseButtons.Left)
+        {
+            bool isOver = Control!.ReadOnly == false && ButtonBounds.Contains(e.Location);
+            bool isClick = _isMouseDownButton && isOver;
             // The pressed flag is cleared and a repaint requested before ClickAction runs; with no
             // action set the click only repaints.
-            if (ClickAction != null)
+            UpdateMouseState(false, isOver);
+            if (isClick && ClickAction != null)
                 ClickAction();
         }
         base.OnMouseUp(e);
@@ -110,18 +136,17 @@
     {
         if (Control!.ReadOnly == false)
         {
-            bool oldOver = _isMouseOverButton;
-            _isMouseOverButton = ButtonBounds.Contains(e.Location);
-            // Repaints only when the pointer crosses the button edge, not on every move.
-            if (oldOver != _isMouseOverButton)
-            {
-                Refresh();
-            }
+            // A move without the left button held means the release went elsewhere, so the press
+            // is over.
+            bool isDown = _isMouseDownButton && (e.Button & MouseButtons.Left) == MouseButtons.Left;
+            UpdateMouseState(isDown, ButtonBounds.Contains(e.Location));
         }
         base.OnMouseMove(e);
     }
     public override void OnMouseLeave(MouseEventArgs e)
     {
+        // Leaving the node cancels the press, since its release may never arrive here.
+        _isMouseDownButton = false;
         _isMouseOverButton = false;
         Refresh();
         base.OnMouseLeave(e);
@@ -148,11 +173,24 @@
         {
             // Draws at ButtonBounds rather than the passed cellBounds, and then still lets base
             // paint the cell.
-            RenderButton(g, Text, null, Control!, ButtonBounds, _isMouseDownButton, _isMouseOverButton, Control!.ReadOnly);
+            RenderButton(g, Text, null, Control!, ButtonBounds, CurrentButtonState);
         }
         return base.PaintCell(ctx, cellBounds, column, index, value);
     }
+    private static PushButtonState ResolveState(bool isMouseDown, bool isMouseOver, bool disabled)
+    {
+        // State precedence is disabled, then pressed, then hover, then normal.
+        if (disabled)
+            return PushButtonState.Disabled;
+        if (isMouseDown)
+            return PushButtonState.Pressed;
+        return isMouseOver ? PushButtonState.Hot : PushButtonState.Normal;
+    }
     public static void RenderButton(Graphics g, string text, Image? image, TableControl table, RectangleF cellBounds, bool isMouseDown, bool isMouseOver, bool disabled)
+    {
+        RenderButton(g, text, image, table, cellBounds, ResolveState(isMouseDown, isMouseOver, disabled));
+    }
+    private static void RenderButton(Graphics g, string text, Image? image, TableControl table, RectangleF cellBounds, PushButtonState state)
     {
         // Text is centered both ways in the button rectangle.
         StringFormat sf = new StringFormat();
@@ -161,31 +199,13 @@
         Rectangle imageBounds = new Rectangle((int)cellBounds.X, (int)cellBounds.Y, (int)cellBounds.Width, (int)cellBounds.Height);
         using (Font fontButton = new Font("Courier New", 8))
         {
-            // State precedence is disabled, then pressed, then hover, then normal. ButtonRenderer
-            // draws only the frame with empty text; the label is drawn separately in the table
-            // font, gray (160,160,160) when disabled and black otherwise.
-            if (disabled)
+            // ButtonRenderer draws only the frame with empty text; the label is drawn separately in
+            // the table font, gray (160,160,160) when disabled and black otherwise.
+            Color textColor = state == PushButtonState.Disabled ? Color.FromArgb(160, 160, 160) : Color.Black;
+            using (SolidBrush textBrush = new SolidBrush(textColor))
             {
-                using (SolidBrush disabledBrush = new SolidBrush(Color.FromArgb(160, 160, 160)))
-                {
-                    ButtonRenderer.DrawButton(g, imageBounds, "", fontButton, false, PushButtonState.Disabled);
-                    g.DrawString(text, table.Font, disabledBrush, cellBounds, sf);
-                }
-            }
-            else if (isMouseDown)
-            {
-                ButtonRenderer.DrawButton(g, imageBounds, "", fontButton, false, PushButtonState.Pressed);
-                g.DrawString(text, table.Font, Brushes.Black, cellBounds, sf);
-            }
-            else if (isMouseOver)
-            {
-                ButtonRenderer.DrawButton(g, imageBounds, "", fontButton, false, PushButtonState.Hot);
-                g.DrawString(text, table.Font, Brushes.Black, cellBounds, sf);
-            }
-            else
-            {
-                ButtonRenderer.DrawButton(g, imageBounds, "", fontButton, false, PushButtonState.Normal);
-                g.DrawString(text, table.Font, Brushes.Black, cellBounds, sf);
+                ButtonRenderer.DrawButton(g, imageBounds, "", fontButton, false, state);
+                g.DrawString(text, table.Font, textBrush, cellBounds, sf);
             }
             if (image != null)
             {
